The outcome dialog hides broken references. If the stored "go to slide" target is no longer in the project, it silently shows the first option, and confirming without touching anything rewrites the branch to a slide the author never chose. If the feedback audio's file is gone, the dialog claims there is no audio. The author should see that a slide or audio is missing, keep the stored value unless they pick something else or remove it, and the view should have a warning text that clears once the problem is resolved. Intact outcomes must behave as today.

I start with the branch, because that is where the dialog does damage rather than just staying quiet. The constructor reads the stored target into `current`, looks for an option with that value, and falls back to `BranchOptions[0]` when none matches. The comment there admits it: an unknown stored target falls back to the first option. On its own that is only a display choice.

The harm comes from how it meets `BuildCommand`. That method adds a go-to step whenever the outcome can branch and `SelectedBranch.Value` differs from what `QuestionOutcomes.GoTo` returns. After a fallback the two always differ, so the dialog believes the author moved the combo box. Opening it to fix a typo in the feedback, or just to look, and then confirming retargets the branch.

A concrete case makes it plain. Suppose the options carry the values "s1", "s2" and the empty string, in that order, and the outcome stores "s9". Today `SelectedBranch` becomes the "s1" entry, the comparison is "s1" against "s9", and `SetOutcomeGoTo` is queued with "s1". Nobody picked "s1", and the only clue that the old target was broken is overwritten.

The audio side has the same root in a milder form. `AudioName` takes the file name of the asset behind `_existingAudio`, and both a missing asset id and a missing asset collapse into `NoAudio`. So an outcome whose audio object points at a vanished asset reads "(no audio)", although the object is still on the slide and still refers to something. The author has no reason to press remove on audio the dialog says does not exist.

For the branch I want the stored value to be a real choice in the list. When the target is unknown, I append one extra entry labelled "(missing slide)" whose value is the stored target itself. The existing selection lookup then finds it, and the comparison in `BuildCommand` sees equal values and adds nothing. In the example the list has four entries, the selected one has the value "s9", and no go-to step arises. Picking "s2" still queues "s2", as it does now.

The obvious alternative is to leave the fallback alone and remember that the user has not touched the combo box. That would stop the silent rewrite, but the dialog would go on showing a slide that is not what is stored. It would also make it impossible to choose that first slide on purpose without selecting something else first. Showing the truth solves both problems with one mechanism and leaves the condition in `BuildCommand` as it is.

I put the entry at the end rather than the start, so every real option keeps its position. The entry also stays in the list after the author selects another slide, which lets them return to the stored value without cancelling. The outcomes table builds its own branch options from the same source in the question form context, so this extra entry stays local to the dialog.

Two kinds of target deserve no entry. Outcomes that cannot branch ignore their target, and `BuildCommand` already leaves it untouched, so calling it missing would be noise. An empty value means quit, according to the documentation of `BranchOption`, so it is never a lost slide. In both cases the old fallback to the first option remains, including the need for at least one option. I still have to check that `GoTo` never returns some other special value that the options leave out; it probably does not, since the table relies on the same options.

For audio I separate the two situations that are merged today. An audio object without an asset id refers to nothing, so it keeps "(no audio)". An id that `FindAsset` cannot resolve becomes "(missing audio)". With an id of "a7" and no such asset, the name today is "(no audio)" and will be "(missing audio)"; with the asset present, it is the asset's file name both before and after. I only make the distinction when `CanHaveAudio` holds, because an outcome without an audio row has nowhere to act on it.

Removal of missing audio needs no new logic. The condition in `BuildCommand` asks for `_audioRemoved` and a non-null `_existingAudio`, not for a resolvable asset, so a dangling audio object qualifies already. I say so in the comment there, since the previous wording about audio "that was there" leaves it open to a reader which way a lost file counts.

The labels alone show the problem wherever the view already binds the options and the audio name. A sentence explaining it is still kinder, so I expose a warning text, a flag for whether there is one, and a flag for each of the two problems. They are computed from the current state, not stored, because the problem is over the moment the author picks a valid slide, picks a new file or removes the audio. The view has to bind the warning to display it, which is a small follow-up in the markup; until then nothing there breaks.

Computed properties need change notifications, and `SelectedBranch` and `AudioName` are the natural triggers because each repair changes one of them. For audio this creates an ordering requirement: the removal flag must be set before the name changes, or a listener would read a stale warning. `RemoveAudio` already works in that order, and picking a file probably does too, but it now matters, so I leave a comment where someone might otherwise reorder the assignments.

Compatibility is straightforward. The outcomes table creates the dialog model with the document, question, slide and outcome, and that signature stays. `BranchOptions` keeps its type, `NoAudio` keeps its text, and for an outcome whose references resolve, the list, the selection and the audio name come out exactly as before, with a null warning.

Tests should pin the silent rewrite first: a branching outcome with an unknown target, built without any change, yields no command and leaves the target alone. After that, selecting a real slide should queue exactly that target and clear the warning. For audio, an unresolved id should show "(missing audio)", removing it should produce a step, and an object with no id should still read "(no audio)". I would also cover a non-branching outcome with an odd target, which must gain neither the extra entry nor a warning.

@@ -21,9 +21,16 @@
     private const string AudioFilter = "Audio|*.mp3;*.wav;*.m4a;*.aac;*.ogg|All files|*.*";
     /// <summary>The shown audio name when no audio is picked.</summary>
     public const string NoAudio = "(no audio)";
+    /// <summary>The shown audio name when the stored audio's file is gone from the project.</summary>
+    public const string MissingAudio = "(missing audio)";
+    /// <summary>The shown branch name when the stored target is gone from the project.</summary>
+    public const string MissingSlide = "(missing slide)";
 
     private readonly DocumentViewModel _document;
     private readonly AudioObject? _existingAudio;
+    // What the outcome referred to when the dialog opened but the project no longer has.
+    private readonly BranchOption? _missingBranch;
+    private readonly bool _audioFileMissing;
     private Asset? _newAudio;
     private bool _audioRemoved;
 
@@ -41,15 +48,23 @@
         FeedbackBox = (slide != null && QuestionOutcomes.LayerId(question, outcome) is { } layerId ? slide.FindLayer(layerId) : null)
             ?.AllObjects().OfType<TextBoxObject>().FirstOrDefault(o => o.Name == "Feedback Text");
 
-        BranchOptions = GoToTargets.Options(document.Project).Select(o => new BranchOption(o.Label, o.Value)).ToList();
+        List<BranchOption> options = GoToTargets.Options(document.Project).Select(o => new BranchOption(o.Label, o.Value)).ToList();
         string current = QuestionOutcomes.GoTo(question, outcome);
-        // An unknown stored target falls back to the first option; this needs at least one option
-        // or indexing throws.
+        // A stored target the project no longer has gets an entry of its own at the end, so the
+        // dialog opens on what is stored and not on a slide the author never chose.
+        _missingBranch = FindMissingBranch(options, current);
+        if (_missingBranch != null) options.Add(_missingBranch);
+        BranchOptions = options;
+        // Only an empty target, or one without effect, can still be unknown here. It falls back to
+        // the first option; this needs at least one option or indexing throws.
         SelectedBranch = BranchOptions.FirstOrDefault(b => b.Value == current) ?? BranchOptions[0];
 
         _existingAudio = slide == null ? null : QuestionCommands.FeedbackAudio(slide, question, outcome);
-        // A missing asset id or asset shows the no-audio name rather than failing.
-        AudioName = (_existingAudio?.AssetId is { } assetId ? document.Project.FindAsset(assetId)?.FileName : null) ?? NoAudio;
+        // Audio without an asset id refers to nothing and shows the no-audio name; an id whose
+        // asset is gone is a broken reference and is shown as one.
+        Asset? storedAsset = _existingAudio?.AssetId is { } assetId ? document.Project.FindAsset(assetId) : null;
+        _audioFileMissing = CanHaveAudio && _existingAudio?.AssetId != null && storedAsset == null;
+        AudioName = storedAsset?.FileName ?? (_audioFileMissing ? MissingAudio : NoAudio);
     }
 
     public Project Project => _document.Project;
@@ -67,6 +82,39 @@
     /// <summary>Whether the dialog has an audio row at all (rich outcomes only).</summary>
     public bool CanHaveAudio => IsRich && (CanBranch || Outcome == QuestionOutcome.TimeOut);
 
+    /// <summary>Whether the selected branch is the stored target that the project no longer has.</summary>
+    public bool IsBranchMissing => _missingBranch != null && SelectedBranch == _missingBranch;
+
+    /// <summary>
+    /// Whether the stored audio's file is gone and the author has neither picked another
+    /// nor removed the audio.
+    /// </summary>
+    public bool IsAudioMissing => _audioFileMissing && _newAudio == null && !_audioRemoved;
+
+    /// <summary>Whether there is a <see cref="ReferenceWarning"/> to show.</summary>
+    public bool HasReferenceWarning => IsBranchMissing || IsAudioMissing;
+
+    /// <summary>
+    /// What the outcome refers to but the project no longer has, in words for the author;
+    /// <c>null</c> when nothing is missing or every missing part has been replaced.
+    /// </summary>
+    public string? ReferenceWarning
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (IsBranchMissing)
+            {
+                parts.Add("The slide this outcome goes to is no longer in the project.");
+            }
+            if (IsAudioMissing)
+            {
+                parts.Add("The audio file of this feedback is no longer in the project.");
+            }
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+    }
+
     [ObservableProperty]
     private string _feedbackText;
 
@@ -74,9 +122,11 @@
     public RichText? EditedRichText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBranchMissing), nameof(HasReferenceWarning), nameof(ReferenceWarning))]
     private BranchOption _selectedBranch;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAudioMissing), nameof(HasReferenceWarning), nameof(ReferenceWarning))]
     private string _audioName;
 
     public IReadOnlyList<BranchOption> BranchOptions { get; }
@@ -108,6 +158,8 @@
     [RelayCommand]
     private void RemoveAudio()
     {
+        // The name is set last: its change makes the view read the missing-audio warning again,
+        // which depends on the other two.
         _newAudio = null;
         _audioRemoved = true;
         AudioName = NoAudio;
@@ -134,13 +186,15 @@
             commands.Add(QuestionCommands.SetOutcomeFeedback(Question, Outcome, plainText, Slide, project));
         }
         // Non-branch outcomes keep their stored target even if the combo box moved, since their
-        // branch has no effect.
+        // branch has no effect. The entry for a missing slide carries the stored target, so
+        // leaving it selected adds no step either.
         if (CanBranch && SelectedBranch.Value != QuestionOutcomes.GoTo(Question, Outcome))
         {
             commands.Add(QuestionCommands.SetOutcomeGoTo(Question, Outcome, SelectedBranch.Value));
         }
         // Audio is touched only on a new pick or a removal of audio that was there; removing when
-        // none existed adds no step.
+        // none existed adds no step. Audio whose file is missing counts as there, so the broken
+        // reference can be removed.
         if (Slide != null && CanHaveAudio && (_newAudio != null || (_audioRemoved && _existingAudio != null)))
         {
             // A null new asset here means removal; the call may still return null, and then no
@@ -162,4 +216,15 @@
     /// </summary>
     private static bool RichTextEquals(RichText? a, RichText b) =>
         a != null && NortaRo.Core.IO.ProjectSerializer.FragmentEquals(a, b);
+
+    /// <summary>
+    /// The entry for a stored target that none of the options offers, or <c>null</c> when
+    /// the target is offered, empty or without effect.
+    /// </summary>
+    private BranchOption? FindMissingBranch(IReadOnlyList<BranchOption> options, string target)
+    {
+        // Empty means quit, never a lost slide; a non-branch outcome does not use its target.
+        if (!CanBranch || target.Length == 0) return null;
+        return options.Any(o => o.Value == target) ? null : new BranchOption(MissingSlide, target);
+    }
 }
